In the model-year popup, Apply and Clear each carry their own copy of the steps that hand the result to the dismiss callback, and only one copy explains why the callback is dropped first. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Both command handlers end with the same three statements: copy DismissAction into a local, set the property to null, then await the invocation or Task.CompletedTask when there is no callback. The only difference is the argument, which is result in Apply and (default, default) in Clear. The order matters, because clearing before the await is what makes a second Apply or Clear find null and finish quietly. That explanation sits only in Apply, so someone changing Clear could reorder its lines without seeing why they are arranged that way.

I move the three statements and their comment into one private method, InvokeDismissAction, and let each handler pass its tuple. The parameter is the plain tuple rather than the nullable one, because both handlers always have a value to give; the conversion to the callback's nullable argument then happens at the Invoke call. I could instead have Clear reset the years and call the Apply handler, but that would make Clear's result depend on how Apply interprets the bounds, whereas today it passes two nulls outright. I prefer to keep that independence.

Take Apply with a result of (null, 2018). Today the callback receives (null, 2018) once and DismissAction is null by the time it runs; with the shared method the same holds. Clear gives (null, null) both before and after. If DismissAction is already null, either handler awaits a completed task in both versions. If the callback throws, the exception still comes out of the awaited handler, and the property has already been cleared, as now.

The popup is registered for navigation with this view model, and nothing in that registration is affected since the new method is private. A test should pin down that Apply followed by Clear invokes the callback exactly once, with Apply's tuple, that Clear alone delivers two nulls, and that DismissAction reads null from inside the callback.

@@ -128,12 +128,7 @@
                 ? (minYear: default(int?), maxYear: default(int?))
                 : (minYear: isMinRangeReset ? default(int?) : (int)FromYear, maxYear: isMaxRangeReset ? default(int?) : (int)ToYear);
 
-            // The callback is copied and cleared before awaiting. A later Apply or Clear then
-            // finds null and awaits a completed task instead of invoking the callback a second
-            // time.
-            var dismissAction = DismissAction;
-            DismissAction = null;
-            await (dismissAction?.Invoke(result) ?? Task.CompletedTask);
+            await InvokeDismissAction(result);
         }
 
         private async Task ExecuteClearCommand()
@@ -143,9 +138,17 @@
             FromYear = MinYearValue;
             ToYear = MaxYearValue;
 
+            await InvokeDismissAction((default, default));
+        }
+
+        private async Task InvokeDismissAction((int? minYear, int? maxYear) result)
+        {
+            // The callback is copied and cleared before awaiting. A later Apply or Clear then
+            // finds null and awaits a completed task instead of invoking the callback a second
+            // time.
             var dismissAction = DismissAction;
             DismissAction = null;
-            await (dismissAction?.Invoke((default, default)) ?? Task.CompletedTask);
+            await (dismissAction?.Invoke(result) ?? Task.CompletedTask);
         }
 
         #region Overrides of PageViewModel
